Consumables do not manage their consuming state properly. Once an item has been consumed it stays marked as consuming for good. An emptied bottle that is picked up again can then never charge a throw, and it always leaves the hand at zero charge. During consumption nothing in the item stops it from being released or thrown mid-animation. A charge that was building when consumption began stays on screen. A second stop request would run the whole ending again. Consumption should begin and end exactly once, lock the item while it runs, and leave throwing fully usable afterwards.

The consuming state here has a beginning but no end. `StartConsumeAnimation` sets `isConsuming = true`, and `StopConsumeAnimation` turns off the animator bool, clears `canConsume` and `isHolding`, and re-enables interaction. It never clears `isConsuming`. `Throw` only charges when `isHolding && !isConsuming`, so after the first consumption that guard fails for the rest of the item's life.

Food and Drug items go to the trash bin at the end, so for them the stuck flag hardly shows. Other consumables stay in the world: the else branch marks them `isEmpty = true` and detaches them. Take an emptied bottle and pick it up again. `Hold` parents it and sets `isHolding` and `canConsume`. `Interact` ignores it because `isEmpty` is true, which is intended. The player then holds "Alt Action" for several frames. Today every frame fails the `!isConsuming` check, so `chargeLevel` stays 0 and no slider appears. The next `ObjectAction` throws it with a charge of 0. Once `isConsuming` is cleared at the end of consumption, the same frames run the charging branch. `chargeLevel` then climbs by `Time.deltaTime * chargeSpeed` each frame up to `maxCharge`, and the throw uses that value.

The second gap is `ObjectAction` while the item is being consumed. The item is bought and held, so the code goes to the else branch, which always calls `Release_Throw`. That throws the item out of the hand and clears `isHolding` and `canConsume`. The animator's "isConsuming" bool stays on, player interaction stays disabled, and the subclass keeps draining `amountToConsume`. When the subclass finally calls `StopConsumeAnimation`, it either moves the already thrown object to the trash bin or detaches it a second time. The input layer probably blocks the alt action while `canInteract` is false, but nothing in this class ensures that. The item should refuse to be picked up, released or thrown while `isConsuming` is set. An early return at the top of the bought branch does this. I keep the existing hold/release logic after that return exactly as it is. That way the behaviour outside consumption, including the odd `canHold = false` step and its comment, does not change.

The third gap is `Interact`. It starts a consumption whenever `canConsume && !isEmpty`, and both stay true for the whole animation. A second interaction would start a second coroutine, fetch the animator again and, for drinks, start the looping drink sound a second time. Disabling `canInteract` probably stops that in practice, but the item should not depend on it. I nest an `!isConsuming` check inside the existing branch instead of adding it to the outer condition. Added there, a held, non-empty item that is already being consumed would fall through to the `!isBought` test. That test is false for a bought item, so the result would be the same, but the nested form states the intent directly and cannot reach `BuyProduct` by accident.

The fourth gap is a charge that is under way when consumption starts. If the player holds "Alt Action" and then interacts, `isCharging` is true, `chargeLevel` is partly built and the slider is shown. The next frame `Throw` skips the charging branch because `isConsuming` is now set, but it also skips the else branch because the button is still down. The slider therefore stays visible for the whole animation. With `isConsuming` now cleared at the end, a player who keeps the button down through the animation would also resume charging from the old value. Starting consumption should therefore drop the charge. It sets `isCharging` to false, sets `chargeLevel` to 0 and hides the slider, which is exactly what `Release_Throw` and the released-button branch already do.

I considered resetting the charge inside `Throw` with an extra branch for "consuming while charging". Doing it once where consumption begins is simpler, and it keeps `Throw` unchanged. `Throw`'s own trailing-slider and overshoot behaviour is a separate matter that I leave alone.

The last piece is making the stop idempotent. The subclasses start `StopConsumeAnimation` as a coroutine once the amount is drained. Until now `isConsuming` never went false, so a drain check that runs each frame would probably fire the stop repeatedly: a burp every frame for alcohol, repeated moves to the trash bin and repeated audio stops. With the flag cleared, those subclass checks probably stop on their own. A guard at the top that does `yield break` when `isConsuming` is false makes the method safe regardless. The same guard covers the warning in `StartConsumeAnimation` that the animator is only resolved at the start. A stop that comes before any start now does nothing and cannot touch an unset animator. I clear `isConsuming` next to the animator bool, before the rest of the teardown runs, so the flag and the animation change together.

One side effect is that a stray stop call no longer sets `canInteract` back to true. That is correct, because only a started consumption disables interaction in this class.

The timing of `StartCoroutine` matters for the `Interact` guard. A coroutine runs synchronously up to its first `yield`, and `isConsuming = true` comes before the `yield return null`. So by the time `Interact` returns the flag is already set, and an immediate second call sees it.

Comments have to follow the code. The header should say that the stop clears `isConsuming` and that the item is locked while it is set. The `Interact` comment should mention that a running consumption is not started twice. The animator note in `StartConsumeAnimation` should no longer say that the stop "must not run before a start", because that case is now handled.

A test should cover several cases. Emptying a non-Food, non-Drug consumable, picking it up and holding "Alt Action" should give a rising `chargeLevel` and a throw with that charge. Calling `ObjectAction` during consumption should leave the item in hand with `isHolding` still true. Two `Interact` calls in the same frame should start the consume state only once. Interacting while a charge is building should leave `chargeLevel` at 0 and the slider hidden. Calling `StopConsumeAnimation` twice, or calling it before any start, should trash or detach the item at most once and never throw on the animator.

Purchasing and the hold/throw flow outside consumption stay as they are. `BuyProduct`, `Hold`, `Release_Throw` and `Throw` are not touched, and the public `StopConsumeAnimation` keeps its signature, so the subclasses' `StartCoroutine(StopConsumeAnimation())` calls still compile unchanged.

@@ -4,8 +4,9 @@
  * unbought one. ObjectAction toggles between holding the item in the player's hand and throwing
  * it. Subclasses call Throw from Update to charge the throw while "Alt Action" is held. Starting
  * consumption sets isConsuming. Subclasses then drain amountToConsume and call
- * StopConsumeAnimation, which hands control back to the player and either trashes the item or
- * leaves it empty.
+ * StopConsumeAnimation, which clears isConsuming, hands control back to the player and either
+ * trashes the item or leaves it empty. While isConsuming is set the item can neither be picked
+ * up, released or thrown, nor start a second consumption.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,11 +18,15 @@
     public override void Interact()
     {
         // canConsume is only set to true by Hold and only cleared by release or consumption, so
-        // consuming requires the item to be in hand first. A bought item that is empty falls
-        // through both branches and ignores Interact.
+        // consuming requires the item to be in hand first. A consumption that is already running
+        // is not started a second time. A bought item that is empty falls through both branches
+        // and ignores Interact.
         if (canConsume && !isEmpty)
         {
-            StartCoroutine(StartConsumeAnimation());
+            if (!isConsuming)
+            {
+                StartCoroutine(StartConsumeAnimation());
+            }
         }
         else if (!isBought)
         {
@@ -33,6 +38,13 @@
     {
         if (isBought)
         {
+            // The item stays put while it is being consumed: releasing it mid-animation would
+            // leave the consume state running on an item that is no longer in hand.
+            if (isConsuming)
+            {
+                return;
+            }
+
             if (!isHolding && canHold)
             {
                 Hold();
@@ -135,10 +147,17 @@
         // Interaction stays disabled until StopConsumeAnimation turns it back on, so every started
         // consumption has to reach that method.
         Player.instance.GetComponent<PlayerInteraction>().canInteract = false;
+
+        // A throw that was charging when consumption began is dropped, so its charge and slider
+        // do not linger through the animation or carry over into the next throw.
+        isCharging = false;
+        chargeLevel = 0;
+        UIElements.HideChargeSlider();
+
         S_Transform.MoveToParent(_transform, playerHand, -0.15f, -0.2f, 0.25f, rb);
 
-        // The animator is resolved here and reused by StopConsumeAnimation, so the stop must not
-        // run before a start.
+        // The animator is resolved here and reused by StopConsumeAnimation, which ignores any
+        // call that does not follow a start.
         animator = GetComponentInParent<Animator>();
         animator.SetBool("isConsuming", true);
 
@@ -154,12 +173,20 @@
 
     public IEnumerator StopConsumeAnimation()
     {
+        // Only a running consumption can be stopped. Repeated or early calls are ignored, so the
+        // item is not trashed or detached twice and the animator is never used before a start.
+        if (!isConsuming)
+        {
+            yield break;
+        }
+
         if (this is IAlcohol)
         {
             SFX_Storage.burpSFX();
         }
 
         animator.SetBool("isConsuming", false);
+        isConsuming = false;
         canConsume = false;
         isHolding = false;
         S_Transform.RemoveFromParent(_transform);
